Popups can be opened through the popup manager, but it cannot close them. Each popup's own script has to switch off its panel, and Screen_Closed already does so by reaching into the manager's field. Nothing tracks which popups are open or which one is on top, and the Android back button does nothing while a popup is open. I want the manager to remember the popups it shows, in order. It should be able to close the topmost one or all of them, and the back key should close the topmost popup by default, with a way to switch that off.

Today every Show_ method does the same three things. It plays the popup sound through TheAudioManager, activates its panel, and calls SetAsLastSibling so the panel draws over its siblings. The manager keeps no state apart from the panel references and the static Instance. Once a panel is visible, the manager has forgotten it. The header comment says outright that no method here hides a panel.

So closing is left to each popup. Screen_Closed, for example, does ThePopupManager.Instance.m_objScreenClosed.SetActive(false) itself. That works for one panel, but it means nobody can answer "which popup is on top right now". Popups also stack: Screen_GameMode opens the note screen, Screen_Setting opens the about screen, and the pause screen opens the settings screen. Because each new panel becomes the last sibling, the one on top is the one opened most recently. A back button only needs that much information. On Android the back button arrives in Unity as KeyCode.Escape, and at the moment pressing it over an open popup does nothing.

The fix that fits this class is a record of open popups, kept in the order they were shown, with the last entry being the one on top. I keep it in a List<GameObject> rather than a Stack. The same popup can be shown again while it is already open, for example the settings screen from both the level selection and the pause screen. In that case it has to move to the top, just as SetAsLastSibling moves it in the hierarchy. With a list that is a Remove followed by an Add. A Stack cannot take an entry out of the middle. The list needs System.Collections.Generic, so that import comes in beside UnityEngine.

Recording only helps if every Show_ method does it, so I pull the shared body into one private Open method. It plays the sound, activates the panel, sets it as last sibling, and moves it to the end of the list. The eleven Show_ methods then each become a single call. The sibling-order comment that sat in Show_ScreenResuft moves into Open, where it now applies to all of them. Show_ScreenQuit keeps its interstitial call first and then calls Open, so its order stays as before: interstitial, then sound, then panel. The public Show_ names and the m_obj fields stay untouched. The menu builder assigns those fields and other screens call those methods, so they have to remain as they are.

The awkward part is that panels can still be switched off outside the manager, and Screen_Closed already does exactly that. I don't want to force every popup script to report back. Instead, a private Prune drops entries that are no longer active or have been destroyed whenever IsAnyPopupOpen or Get_TopPopup reads the record. It uses Unity's == null so destroyed objects count too, and activeSelf to check whether a panel is on. A panel hidden behind the manager's back simply falls out of the record the next time anyone asks, and the existing direct SetActive(false) call keeps working unchanged.

The public side is small. IsAnyPopupOpen and Get_TopPopup answer the questions that currently have no answer. Hide_Top closes the topmost popup and returns whether there was one. Hide_Popup closes a given panel and forgets it, which gives a popup script a way to close itself through the manager. Hide_All walks the record from the top down, switches off every panel still alive, and clears the record, which suits scene changes or a "back to menu" action. None of these play a sound, because the only sound call this class knows is the one for showing.

For the back button, Update checks Input.GetKeyDown(KeyCode.Escape) and calls Hide_Top. It sits behind a public m_bCloseOnBack field that defaults to true. The menu builder creates the manager with Add<ThePopupManager> and never touches such a field, and field initialisers run for components added from code, so the default applies there. I make it a flag rather than unconditional because some popup may need to run its own close logic and would want to opt out. Input and KeyCode come from UnityEngine, which the file already imports.

An example with the current lines: pressing Play on the menu shows the game-mode screen, and the game-mode screen then shows the note screen. Both panels are active, the note is last sibling, and Escape does nothing. With the new lines the record holds game mode then note. The first Escape hides the note and leaves the record at game mode. The second hides game mode and empties the record. A third Escape finds nothing and Hide_Top returns false.

A second example involves the closed screen. Gameplay calls Show_ScreenClosed, so the record now ends with the closed panel. The closed screen later switches itself off directly. Under the current lines nothing else happens. Under the new lines the next Escape or Get_TopPopup call prunes that entry first, so the back key never "closes" a panel that is already hidden, and never skips over to hide the one beneath it without reason.

There are edge cases. If a panel reference is unset, the Show_ method still throws at SetActive, now inside Open, after the sound has played, exactly as before. The comment on the fields stays true. If several managers exist, only the one in Instance receives Show_ calls, so the others keep empty records and their Escape handling finds nothing to close. The pause screen probably resumes the game from its own close button. If Escape deactivates it instead, the game may stay paused. That still has to be checked, and it is the main reason the flag exists.

Something else may already listen for Escape, for example the menu opening the quit screen. Then one press could close a popup and also trigger that other handler. I can't rule this out from here, so it has to be checked when the feature goes in. The outdated header sentence gets rewritten to describe the record, the Hide_ methods and the back-key behaviour.

A test should pin down several things: the order in the record after nested shows; that showing an already-open popup moves it to the top; that Hide_Top on an empty record returns false and touches nothing; that a panel switched off directly disappears from Get_TopPopup; that Hide_All deactivates every recorded panel and leaves IsAnyPopupOpen false; and that with m_bCloseOnBack off, Escape leaves everything as it is.

@@ -2,8 +2,12 @@
  * Shows popup panels on demand. Each Show_ method plays the popup sound through TheAudioManager,
  * activates its panel, and moves it to the end of its sibling list so it draws above the panels
  * beside it. Instance is set in every Awake, so the last one to wake is the one other code
- * reaches. No method here hides a panel.
+ * reaches. Panels shown here are also remembered in the order they opened; the Hide_ methods
+ * close the topmost one or all of them, and the Escape key (the Android back button) closes
+ * the topmost one while m_bCloseOnBack is set. Panels switched off elsewhere drop out of that
+ * record the next time it is read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThePopupManager : MonoBehaviour
@@ -26,67 +30,81 @@
     public GameObject m_objScreenResuft;
 	public GameObject m_objShop;
 
+	// When set, the Escape key (the back button on Android) closes the popup on top.
+	public bool m_bCloseOnBack = true;
+
+	// Popups shown through this manager, oldest first; the last entry is the one on top.
+	private readonly List<GameObject> m_listOpened = new List<GameObject>();
+
 	void Awake ()
 	{
 		Instance = this;
 	}
 
+	void Update ()
+	{
+		if (m_bCloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Hide_Top();
+		}
+	}
+
+	private void Open (GameObject objPopup)
+	{
+		TheAudioManager.So_Instance.Sound_ShowPopUp();
+		objPopup.SetActive(true);
+		// Under a UI canvas the last sibling is drawn last, so the newest popup covers the ones
+		// shown earlier.
+		objPopup.transform.SetAsLastSibling();
+		m_listOpened.Remove(objPopup);
+		m_listOpened.Add(objPopup);
+	}
+
+	private void Prune ()
+	{
+		// Panels can be switched off outside this manager, so drop entries that are no longer
+		// active or were destroyed.
+		m_listOpened.RemoveAll(obj => obj == null || !obj.activeSelf);
+	}
+
     public void Show_ScreenResuft()
     {
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-        m_objScreenResuft.SetActive(true);
-        // Under a UI canvas the last sibling is drawn last, so the newest popup covers the ones
-        // shown earlier.
-        m_objScreenResuft.transform.SetAsLastSibling();
+        Open(m_objScreenResuft);
     }
 
 	public void Show_ScreenSetting ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenSetting.SetActive(true);
-		m_objScreenSetting.transform.SetAsLastSibling();
+		Open(m_objScreenSetting);
 	}
 
     public void Show_ScreenNewItem()
     {
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-        m_objScreenNewItem.SetActive(true);
-        m_objScreenNewItem.transform.SetAsLastSibling();
+        Open(m_objScreenNewItem);
     }
 
 	public void Show_ScreenGameMode ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenGameMode.SetActive(true);
-        m_objScreenGameMode.transform.SetAsLastSibling();
+		Open(m_objScreenGameMode);
 	}
 
 	public void Show_ScreenPause ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-        m_objScreenPause.SetActive(true);
-        m_objScreenPause.transform.SetAsLastSibling();
+		Open(m_objScreenPause);
 	}
 
     public void Show_ScreenShop()
     {
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-        m_objShop.SetActive(true);
-        m_objShop.transform.SetAsLastSibling();
+        Open(m_objShop);
     }
 
 	public void Show_ScreenClosed ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenClosed.SetActive(true);
-		m_objScreenClosed.transform.SetAsLastSibling();
+		Open(m_objScreenClosed);
 	}
 
 	public void Show_ScreenMessTarget ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenTarget.SetActive(true);
-		m_objScreenTarget.transform.SetAsLastSibling();
+		Open(m_objScreenTarget);
 	}
 
     public void Show_ScreenQuit()
@@ -94,22 +112,53 @@
        // Only the quit popup asks TheAdmobManager for an interstitial, and it does so before the
        // sound plays and the panel appears.
        TheAdmobManager.Instance.ShowInterstitial();
-       TheAudioManager.So_Instance.Sound_ShowPopUp();
-       m_objScreenQuit.SetActive(true);
-       m_objScreenQuit.transform.SetAsLastSibling();
+       Open(m_objScreenQuit);
     }
 
 	public void Show_ScreenAbout ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenAbout.SetActive(true);
-        m_objScreenAbout.transform.SetAsLastSibling();
+		Open(m_objScreenAbout);
 	}
 
 	public void Show_ScreenNote ()
 	{
-        TheAudioManager.So_Instance.Sound_ShowPopUp();
-		m_objScreenNote.SetActive(true);
-		m_objScreenNote.transform.SetAsLastSibling();
+		Open(m_objScreenNote);
+	}
+
+	public bool IsAnyPopupOpen ()
+	{
+		Prune();
+		return m_listOpened.Count > 0;
+	}
+
+	public GameObject Get_TopPopup ()
+	{
+		Prune();
+		return m_listOpened.Count > 0 ? m_listOpened[m_listOpened.Count - 1] : null;
+	}
+
+	public bool Hide_Top ()
+	{
+		GameObject objTop = Get_TopPopup();
+		if (objTop == null)
+			return false;
+		Hide_Popup(objTop);
+		return true;
+	}
+
+	public void Hide_Popup (GameObject objPopup)
+	{
+		objPopup.SetActive(false);
+		m_listOpened.Remove(objPopup);
+	}
+
+	public void Hide_All ()
+	{
+		for (int i = m_listOpened.Count - 1; i >= 0; i--)
+		{
+			if (m_listOpened[i] != null)
+				m_listOpened[i].SetActive(false);
+		}
+		m_listOpened.Clear();
 	}
 }
